The localizer tests spell out the same things again and again. Nearly every name check repeats the full list of enum values, the dependency checks pass a dictionary's keys together with a lookup into that same dictionary, and the raw-name checks are three copies of one assertion that differ only in types. The repetition hides which checks are special, and a copied line can easily pair the wrong values with the wrong lookup. Have each of these rules stated once, so that a check names only what is particular to it. Every value, resource key and expectation checked today must stay covered.

The name checks follow a handful of rules, but the rules live in the call sites rather than anywhere central. Ten calls to CheckNames pass ValuesOf of some enum as their third argument, three calls pass depends.Keys with a lambda that indexes depends, and three raw-name assertions walk Enum.GetValues and compare each ToString with what a localizer returns. Nothing here is wrong in its result. The trouble is that the reader has to compare long, nearly equal lines to learn that they really are equal.

The cost shows most in the block of enum checks. The MappingRowStatus check is the odd one out, because it maps a bool and supplies false and true by hand, yet it sits among lines of the same shape and length. The overview and folder position checks also differ, since they carry a key function, and that difference sits at the far end of a line whose middle is boilerplate. Once the routine part is gone, what remains on a line is what makes that check special.

There is also a small risk in the dictionary calls. The values and the key lookup are separate arguments that must come from the same dictionary, and only the author's care makes them agree. Passing the dictionary itself removes that possibility, because the keys and the lookup are then both taken from one parameter.

I want three thin helpers next to the existing ones. CheckEnumNames takes the localizer, the resource set and an optional key function, and supplies ValuesOf for its type argument. CheckKeyedNames takes a dictionary from value to resource key. CheckRawNames holds the one assertion the raw localizers share. The first two only forward to CheckNames, so the comparison with the resource text and the treatment of values without an entry keep a single home.

An alternative is to make the values argument of CheckNames optional and fall back to the enum's values. That does not fit, because CheckNames also serves bool and uint, so its type parameter cannot carry an enum constraint, and a forgotten argument would turn into a runtime surprise. A table of localizers looped over in one go is no better: the entries have differing type arguments, so the table would need casts or wrapped delegates. Giving the dictionary version its own name instead of overloading CheckNames also avoids leaning on overload resolution between a dictionary and a sequence of values.

I write the type argument explicitly at the enum calls, as in CheckEnumNames<CompareStatuses>. Inference from the localizer would probably work, but the enum name is useful to the reader and it is the one fact the old third argument conveyed. CheckRawNames takes a delegate, because calling Localize is all it needs, and a method group from the new localizer satisfies that without further assumptions about the localizer's base type.

Take CompareStatuses.None in the overview check. Under the present line, ValuesOf<CompareStatuses>() supplies it and the key function turns it into Total. Under the new line, CheckEnumNames asks ValuesOf for the same enum and hands the same function on, so the key is still Total. For the plain CompareStatus check no key function is passed; the helper's default is null and it forwards that null, which I take to be the default CheckNames already uses when the argument is omitted, though that is worth confirming against its signature.

For the dependency modifiers, the value 2051 is stored with StrongBroken. Today depends.Keys yields 2051 and the lambda returns depends[2051], which is StrongBroken. With the dictionary passed whole, keys.Keys yields 2051 and keys[2051] gives the same string. The dictionary is cleared and refilled before the DependTypes check, so the helper must not hold on to it for later use. It does not: it passes the keys straight to CheckNames and returns, and CheckNames most likely consumes them before returning, as the present calls already require.

Some checks should stay as they are. The bool check has no enum behind it. The SearchingTextNameModifier check leaves out the first declared value, so moving it onto the enum helper would add a value that its comments say is handled separately. The raw checks must keep using only declared values: ValuesOf adds an undeclared one, and bringing that in would quietly widen what those tests claim. CheckRawNames therefore calls Enum.GetValues directly.

One mechanical detail does change. The raw assertions construct a fresh localizer for each value, while the delegate is bound to a single instance that serves them all. Localizers that only return a name should not care, and one instance over many values is how the name checks already work. No new test is called for, since these are the tests; what has to hold is that the same ten enum checks, three dictionary checks and three raw localizers are still exercised, in the same order and with the same expectations.

@@ -176,6 +176,30 @@
 		}
 
 		/// <summary>
+		/// Checks an enum localizer over all the values that ValuesOf gives for the enum.
+		/// </summary>
+		static void CheckEnumNames<T>(ILocalizer<T, string> localizer, string resources, Func<T, string> key = null) where T : struct, Enum
+		{
+			CheckNames(localizer, resources, ValuesOf<T>(), key);
+		}
+
+		/// <summary>
+		/// Checks every value in the dictionary against the resource key stored with it.
+		/// </summary>
+		static void CheckKeyedNames<T>(ILocalizer<T, string> localizer, string resources, Dictionary<T, string> keys)
+		{
+			CheckNames(localizer, resources, keys.Keys, value => keys[value]);
+		}
+
+		/// <summary>
+		/// Each declared value of the enum must give its own member name.
+		/// </summary>
+		static void CheckRawNames<T>(Func<T, string> localize) where T : struct, Enum
+		{
+			Assert.All(Enum.GetValues<T>(), value => Assert.Equal(value.ToString(), localize(value)));
+		}
+
+		/// <summary>
 		/// Declared values of the enum plus an undeclared one.
 		/// </summary>
 		static IEnumerable<T> ValuesOf<T>() where T : struct, Enum
@@ -187,21 +211,21 @@
 		[Fact]
 		public void NameLocalizers_GiveTheResourceTextOfEachValueTheyMap()
 		{
-			CheckNames(new L.CommentPrintType.CommentPrintTypeResNameLocalizer(), "CommentPrintType.Names", ValuesOf<CommentPrintTypes>());
-			CheckNames(new L.CommentType.CommentTypeResNameLocalizer(), "CommentType.Names", ValuesOf<CommentTypes>());
-			CheckNames(new L.CompareStatus.CompareStatusNameLocalizer(), "CompareStatus.Names", ValuesOf<CompareStatuses>());
+			CheckEnumNames<CommentPrintTypes>(new L.CommentPrintType.CommentPrintTypeResNameLocalizer(), "CommentPrintType.Names");
+			CheckEnumNames<CommentTypes>(new L.CommentType.CommentTypeResNameLocalizer(), "CommentType.Names");
+			CheckEnumNames<CompareStatuses>(new L.CompareStatus.CompareStatusNameLocalizer(), "CompareStatus.Names");
 			// The overview names use Total for None, and every other status is keyed by its own
 			// name.
-			CheckNames(new L.CompareStatus.CompareStatusOverviewNameLocalizer(), "CompareStatus.OverviewNames", ValuesOf<CompareStatuses>(), value => value == CompareStatuses.None ? "Total" : value.ToString());
+			CheckEnumNames<CompareStatuses>(new L.CompareStatus.CompareStatusOverviewNameLocalizer(), "CompareStatus.OverviewNames", value => value == CompareStatuses.None ? "Total" : value.ToString());
 			// Resource keys drop the word Items from the value's name.
-			CheckNames(new L.FolderPosition.Name.FolderPositionNameLocalizer(), "FolderPosition.Names", ValuesOf<FolderPositions>(), value => value.ToString().Replace("Items", string.Empty));
-			CheckNames(new L.GridMessageType.GridMessageTypeResNameLocalizer(), "GridMessageType.Names", ValuesOf<GridMessageTypes>());
-			CheckNames(new L.MappingRowState.MappingRowStateResNameLocalizer(), "MappingRowState.Names", ValuesOf<MappingRowStates>());
+			CheckEnumNames<FolderPositions>(new L.FolderPosition.Name.FolderPositionNameLocalizer(), "FolderPosition.Names", value => value.ToString().Replace("Items", string.Empty));
+			CheckEnumNames<GridMessageTypes>(new L.GridMessageType.GridMessageTypeResNameLocalizer(), "GridMessageType.Names");
+			CheckEnumNames<MappingRowStates>(new L.MappingRowState.MappingRowStateResNameLocalizer(), "MappingRowState.Names");
 			// This localizer maps a bool: true reads the Required entry and false reads Custom.
 			CheckNames(new L.MappingRowStatus.MappingRowStatusResNameLocalizer(), "MappingRowStatus.Names", new[] { false, true }, value => value ? "Required" : "Custom");
-			CheckNames(new L.MessageType.Name.MessageTypeResNameLocalizer(), "MessageType.Names", ValuesOf<MessageTypes>());
-			CheckNames(new L.NullToNotNullValueStrategy.NullToNotNullValueStrategiesNameLocalizer(), "NullToNotNullValueStrategy.Names", ValuesOf<NullToNotNullValueStrategies>());
-			CheckNames(new L.PairModelDDLScriptView.PairModelDDLScriptViewNameLocalizer(), "PairModelDDLScriptView.Names", ValuesOf<PairModelDDLScriptViews>());
+			CheckEnumNames<MessageTypes>(new L.MessageType.Name.MessageTypeResNameLocalizer(), "MessageType.Names");
+			CheckEnumNames<NullToNotNullValueStrategies>(new L.NullToNotNullValueStrategy.NullToNotNullValueStrategiesNameLocalizer(), "NullToNotNullValueStrategy.Names");
+			CheckEnumNames<PairModelDDLScriptViews>(new L.PairModelDDLScriptView.PairModelDDLScriptViewNameLocalizer(), "PairModelDDLScriptView.Names");
 			var modifiers = L.SearchingTextNameModifiers.SearchingTextNameModifiersResNameLocalizer.Instance;
 			// The first declared value is left out of CheckNames. None is checked separately and
 			// gives an empty string rather than a resource text.
@@ -214,9 +238,9 @@
 			// Depend-modifier flag values with the resource key each should use. For example, 2051
 			// is 2048 plus 3 and is keyed StrongBroken.
 			var depends = new Dictionary<uint, string> { { 2048, "Broken" }, { 3, "Strong" }, { 5, "Soft" }, { 16, "Property" }, { 32, "Snapshot" }, { 8, "Text" }, { 1, "None" }, { 2051, "StrongBroken" } };
-			CheckNames(new L.DependModifiers.Name.DependModifierNameLocalizer(), "DependModifiers.Names", depends.Keys, value => depends[value]);
+			CheckKeyedNames(new L.DependModifiers.Name.DependModifierNameLocalizer(), "DependModifiers.Names", depends);
 			// The tool-strip localizer reads the same keys from a separate resource set.
-			CheckNames(new L.DependModifiers.Name.DependModifierToolStripNameLocalizer(), "DependModifiers.ToolStripNames", depends.Keys, value => depends[value]);
+			CheckKeyedNames(new L.DependModifiers.Name.DependModifierToolStripNameLocalizer(), "DependModifiers.ToolStripNames", depends);
 			// A dependency type is a direction, optionally with a strength, optionally broken.
 			depends.Clear();
 			// Each key is the sum of the three parts, and each name is their concatenation. For
@@ -226,7 +250,7 @@
 				foreach (var strength in new[] { (0u, ""), (3u, "Strong"), (5u, "Soft"), (16u, "Property") })
 					foreach (var broken in new[] { (0u, ""), (2048u, "Broken") })
 						depends.Add(direction.Item1 + strength.Item1 + broken.Item1, direction.Item2 + strength.Item2 + broken.Item2);
-			CheckNames(new L.DependType.DependTypeNameLocalizer(), "DependTypes.Names", depends.Keys, value => depends[value]);
+			CheckKeyedNames(new L.DependType.DependTypeNameLocalizer(), "DependTypes.Names", depends);
 			// Zero is none of the built combinations, yet it gives an empty string instead of
 			// throwing.
 			Assert.Equal(string.Empty, new L.DependType.DependTypeNameLocalizer().Localize(0));
@@ -236,9 +260,9 @@
 		public void RawAndDictionaryLocalizers_GiveNamesOfValuesAndInfos()
 		{
 			// Raw localizers return the enum member's name unchanged.
-			Assert.All(Enum.GetValues<MessageTypes>(), value => Assert.Equal(value.ToString(), new L.MessageType.Name.MessageTypeRawNameLocalizer().Localize(value)));
-			Assert.All(Enum.GetValues<GridMessageTypes>(), value => Assert.Equal(value.ToString(), new L.GridMessageType.GridMessageTypeRawNameLocalizer().Localize(value)));
-			Assert.All(Enum.GetValues<MappingRowStates>(), value => Assert.Equal(value.ToString(), new L.MappingRowState.MappingRowStateRawNameLocalizer().Localize(value)));
+			CheckRawNames<MessageTypes>(new L.MessageType.Name.MessageTypeRawNameLocalizer().Localize);
+			CheckRawNames<GridMessageTypes>(new L.GridMessageType.GridMessageTypeRawNameLocalizer().Localize);
+			CheckRawNames<MappingRowStates>(new L.MappingRowState.MappingRowStateRawNameLocalizer().Localize);
 
 			// The TypeInfo localizer hands the type's index to the inner localizer: TypeInfo(42)
 			// yields 42, which becomes "type 42".
